Error and event registrations that rest on a single DeviceError or DeviceEvent cannot take a visibility callback, and a single-item event cannot take a read access level. Today a derived model has to build a one-element DeviceItem array by hand to get either. Single-item errors and events should accept these options directly, and their behaviour should match the array forms.

The error and event registrations come in two shapes. One takes a single typed item, a DeviceError or a DeviceEvent, with a convert callback and a display index. The other takes a DeviceItem[] and also accepts an IsItemVisibleCallback. Events get a third form that adds an AccessLevel read level. The single-item forms stop at the convert callback. A model that wants to hide one error or event behind a visibility rule has to drop the typed item and write new DeviceItem[] { item } itself. Most error and event registrations in the derived models use one device item, such as GreenCanDevice.CrcFaultSettingsError or GreenCanDevice.PowerOnEvent. So this wrapping would spread through the registration files, and every one of them would lose the typed-item signature.

I want to fix this in DeviceModel, because its job is to give derived models a short way to register. I will not add new overloads to DeviceItemModel. The array forms already do all the work: the visible callback, the read level, and the rule that a read level of None always hides an event. The new single-item overloads build the one-element array and pass it straight to the existing DeviceItemModel.RegisterError or RegisterEvent array form. A model registered this way should act exactly like one registered with a hand-built array. I add three overloads. An error with a single DeviceError and a visible callback. An event with a single DeviceEvent and a visible callback. An event with a single DeviceEvent, a visible callback and a read level. An error with a read level has no array counterpart to forward to, so I leave it out. The class summary says every method forwards unchanged. After this change that is no longer quite true, so I will reword it to mention the wrapping.

Overload resolution has to stay the same for existing callers. A call like RegisterEvent("PowerOn", HistoryDataGroup, typeof(DeviceAbsoluteEventRecord), typeof(GreenCanDeviceModel), GreenCanDevice.PowerOnEvent, ConvertPowerOnEvent, 52) passes an int as its seventh argument. An int does not convert to IsItemVisibleCallback, so the call still binds to the original single-item form. Callers that pass a DeviceItem[] still bind to the array forms, because a DeviceError or DeviceEvent parameter cannot take an array. A call that passes a single item plus a callback does not compile today, so no existing call can move to a new overload. A null item becomes an array holding one null. That is the same array a caller would build by hand.

Here is an example. Today, RegisterError("X", group, typeof(DeviceAbsoluteErrorRecord), owner, someError, ConvertErrorError, visibleCb, 3) fails to compile. The caller has to write new DeviceItem[] { someError } instead. With the new overload, the call compiles and produces the same DeviceErrorModel that the hand-built array gives. The model has one underlying item, and the visible callback gets the values of that item. Likewise, an event registered with a single DeviceEvent and AccessLevel.None is always hidden, exactly as under the array form.

A test should register the same error, and the same event, once through each new overload and once through the matching array form. It should then check that both models have the same UnderlyingItems, visibility callback and read level. It should also check that a call with an int in the seventh position still resolves to the original convert-only overload.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The registration methods of the high level device items that the derived models call without naming
-	/// <see cref="DeviceItemModel"/> or <see cref="DeviceItemGroupModel"/>. Each forwards unchanged.
+	/// <see cref="DeviceItemModel"/> or <see cref="DeviceItemGroupModel"/>. Each forwards unchanged, except
+	/// that the single-item error and event forms with a visible callback wrap their item in a one-element array.
 	/// </summary>
 	public abstract partial class DeviceModel
 	{
@@ -218,6 +219,15 @@
 		}
 
 		/// <summary>
+		/// Error from one DeviceError with a visible callback. The item is wrapped in a one-element
+		/// array and handed to the array form, so the callback sees the single value.
+		/// </summary>
+		internal static DeviceErrorModel RegisterError(string name, DeviceItemGroupModel group, Type itemType, Type ownerType, DeviceError underlyingItem, ConvertValueCallback convertCallback, IsItemVisibleCallback isVisibleCallback, int displayIndex = Int32.MaxValue)
+		{
+			return DeviceItemModel.RegisterError(name, group, itemType, ownerType, new DeviceItem[] { underlyingItem }, convertCallback, isVisibleCallback, displayIndex);
+		}
+
+		/// <summary>
 		/// Array form with a visible callback.
 		/// </summary>
 		internal static DeviceErrorModel RegisterError(string name, DeviceItemGroupModel group, Type itemType, Type ownerType, DeviceItem[] underlyingItems, ConvertValueCallback convertCallback, IsItemVisibleCallback isVisibleCallback, int displayIndex = Int32.MaxValue)
@@ -231,6 +241,23 @@
 		internal static DeviceEventModel RegisterEvent(string name, DeviceItemGroupModel group, Type itemType, Type ownerType, DeviceEvent underlyingItem, ConvertValueCallback convertCallback, int displayIndex = Int32.MaxValue)
 		{
 			return DeviceItemModel.RegisterEvent(name, group, itemType, ownerType, underlyingItem, convertCallback, displayIndex);
+		}
+
+		/// <summary>
+		/// Event from one DeviceEvent with a visible callback, wrapped in a one-element array and
+		/// handed to the array form.
+		/// </summary>
+		internal static DeviceEventModel RegisterEvent(string name, DeviceItemGroupModel group, Type itemType, Type ownerType, DeviceEvent underlyingItem, ConvertValueCallback convertCallback, IsItemVisibleCallback isVisibleCallback, int displayIndex = Int32.MaxValue)
+		{
+			return DeviceItemModel.RegisterEvent(name, group, itemType, ownerType, new DeviceItem[] { underlyingItem }, convertCallback, isVisibleCallback, displayIndex);
+		}
+
+		/// <summary>
+		/// Same as the previous form plus the read level; None always hides the event.
+		/// </summary>
+		internal static DeviceEventModel RegisterEvent(string name, DeviceItemGroupModel group, Type itemType, Type ownerType, DeviceEvent underlyingItem, ConvertValueCallback convertCallback, IsItemVisibleCallback isVisibleCallback, AccessLevel accessLevelRead, int displayIndex = Int32.MaxValue)
+		{
+			return DeviceItemModel.RegisterEvent(name, group, itemType, ownerType, new DeviceItem[] { underlyingItem }, convertCallback, isVisibleCallback, accessLevelRead, displayIndex);
 		}
 
 		/// <summary>
